Several transfer settings are fixed inside the connection and cannot be changed. Every transfer pre-calculates the job size, and there is no way to turn that off. The short StartSend and StartReceive overloads always resume and never overwrite.

A caller who wants overwrite for all of its transfers must use the five-argument overloads everywhere and pass a null cookie each time. These should be connection-level settings, like the ports and encryption already are.

The defaults must stay exactly as they behave today, so existing callers see no difference.

Today the private three-argument StartTransfer that backs the short overloads forwards to the full version with resume set to true, overwrite set to false and a null cookie. Its comment states this. The full StartTransfer then builds the XferParams with `preCalculateJobSize = true` written in as a literal. So every job totals its size before it starts, whatever the caller wants. The only way to change resume or overwrite is to call the five-argument overloads, and those also force the caller to pass a cookie.

Everything else that shapes a transfer is already a settable property on the connection: TcpPort, UdpPort, Encryption, TargetKpbs, AutoDetectCapacity and MinimumRateKbps. The example program and the tests create connections with an object initializer such as `{ TcpPort = port }`. The natural fit is therefore three more properties that a caller sets once, in the same way:
- PreCalculateJobSize, read by the full StartTransfer for every transfer.
- ResumeByDefault and OverwriteByDefault, read only by the short path.

The explicit resume and overwrite arguments of the long overloads keep winning. They describe a per-call decision, and the new properties only replace the literals used when no decision was passed.

I considered adding more overloads instead, for example a short overload that takes only an overwrite flag. The StartSend and StartReceive families already have four members each. Each new combination would multiply across both directions and across the single-path and array forms. Properties avoid that and match how the class is configured elsewhere.

For the constructor defaults, the existing code reads UdpPort, TcpPort and the rest from a fresh XferParams so that they match the SDK defaults. I do not do that for PreCalculateJobSize. Today's behaviour is the literal true, not whatever the SDK default happens to be. Reading `defaultParams.preCalculateJobSize` could quietly turn pre-calculation off for every existing caller if the SDK default is false, and I have not checked that. So the constructor sets PreCalculateJobSize to true, ResumeByDefault to true and OverwriteByDefault to false. These are the exact values the literals held.

Three examples, starting from a connection left at its defaults.
- `StartSend("a.txt", "/in")` now produces resumeCheck `Resume.SparseFileCheck`, overwritePolicy `OverwritePolicy.Diff` and preCalculateJobSize true. This is identical to the current result.
- Setting `OverwriteByDefault = true` and calling `StartReceive(new[] { "x", "y" }, "C:\\in")` now gives overwritePolicy `OverwritePolicy.Always`. Today it would give `Diff`, with no way around it short of the long overload.
- Setting `PreCalculateJobSize = false` sends preCalculateJobSize false for every transfer, including those started through the five-argument overloads. Pre-calculation has no per-call argument anywhere.

Edge cases:
- The single-path overloads validate the path and then wrap it in an array, so they reach the same short path and pick up the properties too.
- A cookie is still null on the short path. Cookies are per-job metadata, and a connection-wide cookie makes little sense.
- GetJobById builds a Job from existing session stats without any XferParams, so none of these settings affect jobs picked up that way. That is correct, because those transfers were configured when they were started.
- The properties are read at the moment StartTransfer runs. Changing them later does not affect jobs already started, just as with TcpPort or Encryption.

Beyond the constructor, the property declarations and the two StartTransfer methods, a few comments have to change:
- The comment on the short StartTransfer says the defaults are "resume on, overwrite off", which is no longer fixed, so it has to describe the new source of those values.
- The public array-taking StartSend and StartReceive docs say nothing about resume or overwrite. A remark there tells callers which properties govern those short calls.
- The single-path short overloads delegate to the array forms, so the remark on the array forms covers them in practice. The property docs themselves name the overload families.

A test should pin down three things:
- A freshly constructed connection reports PreCalculateJobSize true, ResumeByDefault true and OverwriteByDefault false. This locks in backward compatibility.
- Against the local test server, with OverwriteByDefault set to true, a short StartSend over an already existing remote file replaces it. With the default, the Diff policy applies. XferParams is built inside StartTransfer and not exposed, so behaviour against a server is probably the only practical way to observe the policy.
- Passing overwrite false to the long overload still leaves the file alone even when OverwriteByDefault is true. That confirms explicit arguments are not overridden.

@@ -77,6 +77,11 @@
             TargetKpbs = defaultParams.targetRateKbps;
             // 100 means the full detected capacity is used when AutoDetectCapacity is set.
             TargetBandwithPercent = 100;
+            // These keep the behaviour transfers had before they became settable: the job size is
+            // pre-calculated, and the short overloads resume but never overwrite.
+            PreCalculateJobSize = true;
+            ResumeByDefault = true;
+            OverwriteByDefault = false;
         }
 
         /// <summary>
@@ -180,6 +185,24 @@
         /// 2. <see cref="TargetKpbs"/>
         /// </summary>
         public bool AutoDetectCapacity { get; set; }
+
+        /// <summary>
+        /// Whether Norbenor totals the size of a job before its transfer starts.
+        /// Applies to every transfer started by this connection. Defaults to <c>true</c>.
+        /// </summary>
+        public bool PreCalculateJobSize { get; set; }
+
+        /// <summary>
+        /// Whether the StartSend and StartReceive overloads that take no resume argument
+        /// attempt to resume an aborted transfer. Defaults to <c>true</c>.
+        /// </summary>
+        public bool ResumeByDefault { get; set; }
+
+        /// <summary>
+        /// Whether the StartSend and StartReceive overloads that take no overwrite argument
+        /// overwrite samely named files at the destination. Defaults to <c>false</c>.
+        /// </summary>
+        public bool OverwriteByDefault { get; set; }
 
 
         #endregion
@@ -285,6 +308,10 @@
         /// <param name="destinationPath">The remote destination directory</param>
         /// <returns>Status about the job</returns>
         /// 
+        /// <remarks>
+        /// Resume and overwrite behaviour come from <see cref="ResumeByDefault"/> and
+        /// <see cref="OverwriteByDefault"/>.
+        /// </remarks>
         public IJob StartSend(string[] sourcePaths, string destinationPath)
         {
             return StartTransfer(JobDirection.Send, sourcePaths, destinationPath);
@@ -347,6 +374,10 @@
         /// <param name="sourcePaths">The remote file(s) to receive</param>
         /// <param name="destinationPath">The local destination folder</param>
         /// <returns>Status about the job</returns>
+        /// <remarks>
+        /// Resume and overwrite behaviour come from <see cref="ResumeByDefault"/> and
+        /// <see cref="OverwriteByDefault"/>.
+        /// </remarks>
         public IJob StartReceive(string[] sourcePaths, string destinationPath)
         {
             return StartTransfer(JobDirection.Receive, sourcePaths, destinationPath);
@@ -384,8 +415,9 @@
             string[] sourcePaths,
             string destinationPath)
         {
-            // Defaults for the short overloads are resume on, overwrite off and no cookie.
-            return StartTransfer(direction, sourcePaths, destinationPath, true, false, null);
+            // The short overloads take resume and overwrite from ResumeByDefault and
+            // OverwriteByDefault, which start as resume on and overwrite off, and send no cookie.
+            return StartTransfer(direction, sourcePaths, destinationPath, ResumeByDefault, OverwriteByDefault, null);
         }
 
         /// <summary>
@@ -441,7 +473,7 @@
             {
                 autoDetectCapacity = AutoDetectCapacity,
                 targetRateKbps = TargetKpbs,
-                preCalculateJobSize = true,
+                preCalculateJobSize = PreCalculateJobSize,
                 encryption = Encryption,
                 resumeCheck = resume ? Resume.SparseFileCheck : Resume.None,
                 cookie = cookie,
